Deleting a child from a DiagnosticSovdMethodPrimitive goes wrong when the object is not one of the children the method recognises. The call throws, but by then the object has lost its own children and is flagged as deleted, even though it may still belong to another parent. The primitive's own access-permission reference is caught by this too, and deleting all children leaves that reference in place.

A rejected call must leave the object it was given untouched. The access-permission reference must be deletable both on its own and with all children, after which AccessPermissionRef reads as a new, empty reference.

DeleteChild on the primitive does its work in the wrong order. For any argument that is not null, it first calls DeleteChild(null) on the object and sets IsDeleted to true. Only afterwards does it ask whether the object is one of its children. If no branch matches, the final else throws ArgumentOutOfRangeException. The comment in that else says as much: by then the object has already been marked deleted. The exception reports that the request was refused, while the object has in fact been emptied and flagged.

The harm falls on someone else's data. Take two primitives, A and B, where B has a Desc whose IsDeleted is false. Calling A.DeleteChild(B.Desc) under the present lines empties that Desc, sets its IsDeleted to true, fails every membership test in A and throws. B was never involved in the call, yet it still holds a Desc that now counts as deleted, and the present comment notes that AcceptVisitor skips such an object. A caller who catches the exception has no way to get the content back.

The same lines show a second gap with the same cause. The primitive creates its access-permission reference with itself as the parent, so that reference is a child by any reasonable reading. No branch in DeleteChild knows about it, though. Passing p.AccessPermissionRef to p.DeleteChild therefore takes the failing path: the reference is marked deleted, the call throws, and because the getter keeps returning the same stored object, p is left with a reference flagged as deleted that it will never replace.

The null case is affected as well. A null argument is meant to delete every child, and each branch is written to run for it. With no branch for the reference, a primitive whose AccessPermissionRef points somewhere still has that same reference, with the same target, after all its children are supposedly gone.

I want the marking to happen only once ownership is established. The simplest way that fits this method is to move the two marking statements out of the top and into the branches, behind a small private helper. Each branch already contains the ownership test, so by the time its body runs the answer is known. Within a branch the marking still comes before the child is detached, which keeps the present order for real children.

The alternative I consider is a separate membership check at the top that throws early and leaves the rest alone. It would fix the foreign-object case, but it would need a second copy of the list of children: fragments, long name, description, admin data, introduction, annotations and the reference. Two lists that must agree are an invitation to the very gap the reference has today. Using the existing branch conditions keeps one list, and the throw at the end stays where it is with the same type and text.

Another option is to leave the marking at the top and undo it in the else. That cannot work properly, because DeleteChild(null) on the object has already discarded its children, and nothing here remembers what they were. Resetting IsDeleted alone would give back a hollow object. The order has to change.

For the reference I add a branch that compares against the backing field, not the property. Reading the property would create a reference just to compare it, which is pointless when the primitive has never had one. If the field is null and the argument is not, the comparison is simply false and the method moves on. When it matches, or when the argument is null, the field is set to null and the getter builds a new reference on the next read. So p.DeleteChild(p.AccessPermissionRef) goes from throwing to returning normally: the old reference has IsDeleted true, and the next read yields a different object with no target set.

This needs to be squared with the read-only rule. SetPropertyValue refuses to take an AccessPermissionRef and throws AutosarArgumentOutOfRangeException, and I leave that as it is. Deleting does not let a caller supply a reference of its own; the primitive still makes every one itself. The comment there says callers must change the target instead, which becomes incomplete once deletion works, so I reword it. The getter's comment says the reference is created on first read, and it has to mention the read after a deletion too. Its promise never to return null still holds.

The new branch goes before the annotations one, because the annotations branch carries the else that throws. Placing it after would mean moving that else, and placing it between the two would break the pairing. Like its neighbours, the new branch returns early only for an argument that is not null, so a null argument continues on to the annotations.

The helper has to accept null, since every branch also runs in the delete-all case. With null it does nothing, just as the present block at the top does nothing for null. That means delete-all still detaches the long name, description, admin data and introduction without setting their flags here, and the reference is treated the same way. Whether detached children should also be flagged in that case is a separate question, and I do not want to settle it as a side effect of this fix. The comment on the null case also claims that the last branch returns, which no branch does for null, so I correct it while I am rewriting those lines.

One small shift is that the membership tests now run before the object is marked, where today they run after. For the single children this is a plain reference comparison, so the flag plays no part. For the fragments and annotations it depends on Contains in the collection, which probably compares the elements themselves; if it did take the flag into account, asking beforehand would be the safer order anyway.

Callers notice the difference in few places. DiagnosticSovdMethod keeps primitives in its Deletes, Gets, Posts and Puts collections, and deleting one of them probably ends in DeleteChild(null) on the primitive, which now lets go of the reference as well. That is what deleting all children should mean. It still has to be checked whether anything elsewhere tracks references by their target and needs to hear about the old one.

Tests should pin down three things. Passing another primitive's Desc must throw ArgumentOutOfRangeException and leave that Desc with IsDeleted false and its content intact. Passing the primitive's own reference must succeed, flag the old object and make the next read return a different, empty one. Deleting with null must drop a reference that has a target. A fourth case, deleting the primitive's own Desc, should confirm that a genuine child is still flagged and detached.

@@ -281,8 +281,9 @@
         {
             get
             {
-                // The reference is created on first read with this object as its parent, so the
-                // getter never returns null and callers need no null check.
+                // The reference is created on first read with this object as its parent, and again
+                // on the first read after DeleteChild has dropped it, so the getter never returns
+                // null and callers need no null check.
                 if (_accessPermissionRef == null)
                 {
                     _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
@@ -454,7 +455,8 @@
             {
                 case "AccessPermissionRef":
                     // The reference object itself is owned by this primitive and cannot be
-                    // replaced; callers must change its target instead.
+                    // assigned from outside; callers must change its target instead, or delete
+                    // the reference through DeleteChild to start again with an empty one.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdMethodPrimitive.AccessPermissionRef' is readonly.");
             }
             return false;
@@ -464,50 +466,77 @@
         /// Delete a child of this object.
         /// </summary>
         /// <param name="objectToBeDeleted">The instance which will be deleted, if it is a child of this object. If set to null, all children are deleted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The object is not a direct child of this object. In this case the object itself is left unchanged.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
+        {
+            // The object is marked as deleted inside the branch that recognises it, never before,
+            // so an object belonging to another parent is not touched.
+            // A null argument deletes every child: each branch below runs for it, and none of them
+            // returns early.
+            if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
+            {
+                MarkChildAsDeleted(objectToBeDeleted);
+                ShortNameFragments.DeleteChild(objectToBeDeleted);                 
+                if(objectToBeDeleted!=null) return;
+            }
+            if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
+            {
+                MarkChildAsDeleted(objectToBeDeleted);
+                LongName = null;                 
+                if(objectToBeDeleted!=null) return;
+            }
+            if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
+            {
+                MarkChildAsDeleted(objectToBeDeleted);
+                Desc = null;                 
+                if(objectToBeDeleted!=null) return;
+            }
+            if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
+            {
+                MarkChildAsDeleted(objectToBeDeleted);
+                AdminData = null;                 
+                if(objectToBeDeleted!=null) return;
+            }
+            if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
+            {
+                MarkChildAsDeleted(objectToBeDeleted);
+                Introduction = null;                 
+                if(objectToBeDeleted!=null) return;
+            }
+            // The field is compared instead of the property, because reading the property would
+            // create a reference only to compare it.
+            if ((objectToBeDeleted == null) || (_accessPermissionRef == objectToBeDeleted))
+            {
+                MarkChildAsDeleted(objectToBeDeleted);
+                // The next read of AccessPermissionRef creates a new, empty reference.
+                _accessPermissionRef = null;
+                if(objectToBeDeleted!=null) return;
+            }
+            if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
+            {
+                MarkChildAsDeleted(objectToBeDeleted);
+                Annotations.DeleteChild(objectToBeDeleted);                 
+            }
+            else
+            {
+                // Reached when the object is not a direct child; no branch has matched, so the
+                // object still has its own children and is not marked as deleted.
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the children of a direct child and marks the child itself as deleted.
+        /// </summary>
+        /// <param name="child">The direct child which is about to be detached. If set to null, nothing is marked.</param>
+        private static void MarkChildAsDeleted(IAutosarObjectBase child)
         {
             // The deleted child first deletes its own children and is then marked as deleted,
             // which also makes AcceptVisitor skip it.
-            if(objectToBeDeleted!=null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
-            {
-                ShortNameFragments.DeleteChild(objectToBeDeleted);                 
-                if(objectToBeDeleted!=null) return;
-            }
-            if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
-            {
-                LongName = null;                 
-                if(objectToBeDeleted!=null) return;
-            }
-            if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
-            {
-                Desc = null;                 
-                if(objectToBeDeleted!=null) return;
-            }
-            if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
-            {
-                AdminData = null;                 
-                if(objectToBeDeleted!=null) return;
-            }
-            if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
-            {
-                Introduction = null;                 
-                if(objectToBeDeleted!=null) return;
-            }
-            if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
-            {
-                Annotations.DeleteChild(objectToBeDeleted);                 
-            }
-            else
-            {
-                // Reached when the object is not a direct child; by then it has already been
-                // marked deleted above.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            if (child != null)
+            {
+                child.DeleteChild(null);
+                child.IsDeleted = true;
             }
         }
 
